The app sets up no destination for log messages, so warnings and errors that the framework or our services write through the standard logging interface disappear. Make warnings and worse, with exception details, readable in the device log, without flooding it with routine messages.

The builder chain sets up the app type, a font and the Blazor WebView, then goes on to the handlers. Nothing there gives the logging system a provider. A service can still ask for an ILogger and call it, but without a provider the message has no destination and no error says so. A failure that is caught and logged therefore leaves no trace on a device. I still have to check that none of the shared registration helpers adds a provider of its own; probably none does, and if one did, warnings would merely appear twice.

The place to fix this is the builder, since MainApplication gets its app from CreateMauiApp and every logger created from the container then benefits. A ready-made debug or console provider would need a package that I cannot assume is referenced, so I prefer a very small provider of our own that writes to the console. .NET on Android forwards console output to the device log. I keep it private to MauiProgram, because nothing else needs to know it.

The threshold matters. Information messages can be frequent and may carry request details that don't belong in a device log, so the logger accepts Warning, Error and Critical only. LogLevel.None sorts above Critical and has to be excluded explicitly. Scopes are not printed, so BeginScope returns null. Message and exception go out in a single write, so that entries from different threads are less likely to be mixed up.

Take a logger with category Sample.Sync. LogWarning("Retry {Count}", 3) produces nothing today; afterwards it prints "Warning Sample.Sync: Retry 3". LogError with an exception prints its line starting with "Error", followed by the exception text with its stack trace. LogInformation stays silent before and after. A test should pin down those three cases plus the None level, by redirecting the console output. Service registrations and what CreateMauiApp returns to its caller need no other change.

@@ -30,6 +30,8 @@
             .ConfigureFonts(fonts =>
             fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular"));
         builder.Services.AddMauiBlazorWebView();
+        // Without a provider, everything written through ILogger is lost.
+        builder.Logging.AddProvider(new ConsoleLogProvider());
         builder.ConfigureMauiHandlers(
             handlers =>
             {
@@ -92,4 +94,27 @@
         services.AddSingleton<LaunchLocations>();
         return services;
     }
+
+#nullable enable
+    // Writes warnings and worse to the console, which .NET on Android forwards to the device log.
+    sealed class ConsoleLogProvider : ILoggerProvider
+    {
+        public ILogger CreateLogger(string categoryName) => new ConsoleLog(categoryName);
+        public void Dispose() { }
+    }
+
+    sealed class ConsoleLog : ILogger
+    {
+        readonly string category;
+        public ConsoleLog(string category) => this.category = category;
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning && logLevel != LogLevel.None;
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel)) return;
+            var line = $"{logLevel} {category}: {formatter(state, exception)}";
+            Console.WriteLine(exception == null ? line : $"{line}{Environment.NewLine}{exception}");
+        }
+    }
+#nullable restore
 }
